In PanelBuilder, the code for every kind of control spells out the same settings by hand: model, view model, property, text colour and control factory, followed by the same autoresizing and registration steps. There are fourteen copies, and the few real differences, such as a box using its own model, are hard to spot among them. A new common setting has to be repeated in each copy, and a missed one leaves a single control kind behaving differently. Please have the common setup defined once, so each control kind states only what is special to it. Panels must come out exactly as they do today.

Each method that turns a property into a control begins by filling a PanelControl.PanelControlSettings with Model, ViewModel, PropertyInfo, TextColor and ControlFactory. It then constructs the control, sets TranslatesAutoresizingMaskIntoConstraints to false and adds the control to m_oControls. The pattern appears fourteen times: for strings, dates, booleans, colours, floats, ints, drop-down lists, tables, boxes, toggled multi-select lists, sub panels, radio groups, commands and the tool strip.

Nothing computes a wrong value today. The problem is maintenance. No single place says what every control in a panel receives, so the rule exists only as agreement between fourteen initializers. If one of them omits ControlFactory or TextColor, the compiler has no reason to complain, because an object initializer may leave members out. Only that kind of control would look or behave wrong, which is easy to miss.

Nine of the fourteen are identical apart from the control class. The other five differ in small ways that deserve to stand out. The string case adds a TextFieldDescriptor. The box and sub panel cases put their own value in Model. The radio group supplies Items. The tool strip supplies Items too, and passes null for PropertyInfo. At present each of those sits in the middle of an otherwise ordinary block.

I want two small private methods. CreateControlSettings takes the property and returns settings with the five common members filled in from the builder. AddControl takes a finished PanelControl, turns off autoresizing translation and appends it to m_oControls. They match the two halves of the repeated code, and between them each method keeps only its own constructor and its own deviations.

I considered going further, with one generic method that creates any control from a type parameter. That would need either a factory delegate or reflection, since the constructors take an argument, and the special cases would still need a hook between settings and construction. Plain methods keep the constructors visible and let the text field and check box set their TextColor before they are registered, as they do now.

I also considered optional parameters on the settings method for the model, items and descriptor. I prefer assigning the exceptions afterwards. A line such as oSettings.Model = oPanel says directly that the box is bound to something other than the outer model. It also avoids committing to a parameter type for the model: the box value is held as IBoxPanel, and assigning it to the settings member is something the code already does successfully.

The consequence is that for boxes and sub panels the Model member is assigned twice, first with the outer model and then with the nested value. The control is constructed only after the second assignment, so its constructor receives the nested value. This assumes the settings members are probably simple properties with no side effects in their setters, which is worth a quick check in the settings class.

Take a DateTime property. Today the settings carry the builder's Model, its ViewModel, the property itself, TextColor and ControlFactory, and one PanelDateControl is appended with TranslatesAutoresizingMaskIntoConstraints false. With the shared methods the same five values go in, the same class is constructed, and the same single control is appended with the same flag. A bool property works alike, except that its check box also has TextColor assigned before registration, both now and afterwards.

A box property is the more telling example. Suppose the outer model has a property whose value is a box object. Today the settings hold that box object as Model and the outer property as PropertyInfo. In the new code the shared method first supplies the outer model, the next line replaces it with the box object, and PanelBoxControl is built from the result. Leaving out that replacement would bind the box to the wrong object, so it must not be lost.

The tool strip needs care on two points. Its PropertyInfo is null on purpose, so CreateControlSettings must accept null and pass it through, and I say so in its parameter comment. Its Items is the m_oCommandStrip list itself, which is cleared after the control has been added. I keep that sequence as it stands: with two commands found, the constructor still receives a list of two, and the list is emptied only afterwards.

For the sub panel, the outer control currently has its autoresizing flag turned off before the nested view is added and pinned, and joins m_oControls last. I call AddControl before the nested view is attached, so the flag is still off when the constraints are applied. The control therefore enters the list slightly earlier within the same method. No other control is added between those two points, so its position in the list is the same.

The order of m_oControls matters because it sets how the controls are laid out, and I note that on AddControl. Each method still adds its control exactly once, at the time it is called, so a string followed by an int still gives a text field followed by a numeric control. The radio group still adds a control only inside its check that at least one command was found.

No public member changes. Code that creates a PanelBuilder from PanelBuilderSettings and then calls GetPanel, Refresh or Reload, or reads Height, needs no adjustment. The float and int methods become the same few lines, but I leave them separate, since folding them together would also mean touching the type dispatch for no gain towards the shared setup.

A test should build a panel from a model with one property of each supported kind and check the control types in Controls, in property order. It should also check that every control has TranslatesAutoresizingMaskIntoConstraints set to false. The exceptions deserve their own cases: a box and a sub panel bound to their own values, a radio group with its commands, a multi-line string with its descriptor, and a tool strip control whose PropertyInfo is null.

@@ -301,6 +301,32 @@
         }
 
         /// <summary>
+        /// Creates the settings that every control in this panel starts from. Callers then set only
+        /// what is different for their control, such as another model or a list of items.
+        /// </summary>
+        /// <returns>The control settings.</returns>
+        /// <param name="pInfo">Property shown by the control, or null if it has none.</param>
+        private PanelControl.PanelControlSettings CreateControlSettings(PropertyInfo pInfo) {
+            return new PanelControl.PanelControlSettings() {
+                Model = Model,
+                ViewModel = ViewModel,
+                PropertyInfo = pInfo,
+                TextColor = TextColor,
+                ControlFactory = this.ControlFactory
+            };
+        }
+
+        /// <summary>
+        /// Prepares a control for constraint based layout and appends it to the panel's controls.
+        /// The order of the calls sets the layout order.
+        /// </summary>
+        /// <param name="pControl">Control.</param>
+        private void AddControl(PanelControl pControl) {
+            pControl.TranslatesAutoresizingMaskIntoConstraints = false;
+            m_oControls.Add(pControl);
+        }
+
+        /// <summary>
         /// Processes a panel property assuming it is a string.
         /// </summary>
         /// <param name="pType">Type.</param>
@@ -315,18 +341,11 @@
             }
 
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pType,
-                TextColor = TextColor,
-                TextFieldDescriptor = oDescriptor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pType);
+            oSettings.TextFieldDescriptor = oDescriptor;
             var oTextField = new PanelTextFieldControl(oSettings);
             oTextField.TextColor = TextColor;
-            oTextField.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oTextField);
+            AddControl(oTextField);
         }
 
         /// <summary>
@@ -335,16 +354,9 @@
         /// <param name="pInfo">Info.</param>
         private void ProcessDateTimeProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oDateTimePicker = new PanelDateControl(oSettings);
-            oDateTimePicker.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oDateTimePicker);
+            AddControl(oDateTimePicker);
         }
 
         /// <summary>
@@ -357,87 +369,45 @@
 
         private void ProcessBoolProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oCheckBox = new PanelCheckBoxControl(oSettings);
             oCheckBox.TextColor = TextColor;
-            oCheckBox.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oCheckBox);
+            AddControl(oCheckBox);
         }
 
         private void ProcessColorProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oButton = new PanelColorControl(oSettings);
-            oButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oButton);
+            AddControl(oButton);
         }
 
         private void ProcessFloatProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oNumericUpDown = new PanelNumericUpDownControl(oSettings);
-            oNumericUpDown.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oNumericUpDown);
+            AddControl(oNumericUpDown);
         }
 
         private void ProcessIntProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oNumericUpDown = new PanelNumericUpDownControl(oSettings);
-            oNumericUpDown.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oNumericUpDown);
+            AddControl(oNumericUpDown);
         }
 
         private void ProcessDropDownListProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oComboBox = new PanelComboBoxControl(oSettings);
-            oComboBox.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oComboBox);
+            AddControl(oComboBox);
         }
 
         private void ProcessTableProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var tTable = new PanelTableControl(oSettings);
-            tTable.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(tTable);
+            AddControl(tTable);
         }
 
         /// <summary>
@@ -449,30 +419,17 @@
             var oPanel = oValue as IBoxPanel;
 
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = oPanel,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
+            oSettings.Model = oPanel;
             var pBox = new PanelBoxControl(oSettings);
-            pBox.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(pBox);
+            AddControl(pBox);
         }
 
         private void ProcessToggledMultiSelectListProperty(PropertyInfo pInfo) {
             // Create our control
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oListBox = new PanelToggledMultiSelectListControl(oSettings);
-            oListBox.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oListBox);
+            AddControl(oListBox);
         }
 
         /// <summary>
@@ -496,21 +453,15 @@
             var vsubPanel = oBuilder.GetPanel();
             vsubPanel.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = pPanel,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
+            oSettings.Model = pPanel;
             var vSubPanelControl = new PanelSubPanelControl(oSettings);
             // Sub panel content is pinned to the top instead of centred, because the nested panel
             // fills the whole control.
             vSubPanelControl.VerticallyCenterControls = false;
-            vSubPanelControl.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddControl(vSubPanelControl);
             vSubPanelControl.AddSubview(vsubPanel);
             vSubPanelControl.ApplyFillConstraint(vsubPanel, vSubPanelControl);
-            m_oControls.Add(vSubPanelControl);
         }
 
         /// <summary>
@@ -538,17 +489,10 @@
             // If the group has no commands, no control is added and the property takes no space at
             // all.
             if (oCommands.Count > 0) {
-                var oSettings = new PanelControl.PanelControlSettings() {
-                    Model = Model,
-                    ViewModel = ViewModel,
-                    PropertyInfo = pInfo,
-                    TextColor = TextColor,
-                    Items = oCommands,
-                    ControlFactory = this.ControlFactory
-                };
+                var oSettings = CreateControlSettings(pInfo);
+                oSettings.Items = oCommands;
                 var oRadioControl = new PanelSubPanelRadioControl(oSettings);
-                oRadioControl.TranslatesAutoresizingMaskIntoConstraints = false;
-                m_oControls.Add(oRadioControl);
+                AddControl(oRadioControl);
             }
 
             return true;
@@ -560,16 +504,9 @@
         /// <returns><c>true</c> if the property was processed, <c>false</c> otherwise.</returns>
         /// <param name="pInfo">Info.</param>
         private bool ProcessCommandProperty(PropertyInfo pInfo) {
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = pInfo,
-                TextColor = TextColor,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(pInfo);
             var oCommandControl = new PanelCommandControl(oSettings);
-            oCommandControl.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oCommandControl);
+            AddControl(oCommandControl);
             return true;
         }
 
@@ -608,17 +545,10 @@
         private void BuildToolStrip(IPanelToolStrip pModel) {
             // A tool strip has no PropertyInfo, so Reload, UpdateHiddenStatus and UpdateDisabled
             // leave it alone.
-            var oSettings = new PanelControl.PanelControlSettings() {
-                Model = Model,
-                ViewModel = ViewModel,
-                PropertyInfo = null,
-                TextColor = TextColor,
-                Items = m_oCommandStrip,
-                ControlFactory = this.ControlFactory
-            };
+            var oSettings = CreateControlSettings(null);
+            oSettings.Items = m_oCommandStrip;
             var oTool = new PanelToolStripControl(oSettings);
-            oTool.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oControls.Add(oTool);
+            AddControl(oTool);
 
             // Clear command strip
             m_oCommandStrip.Clear();
